A key/value search can only place its value zone at an offset from the label's top-left corner. Labels vary in width and height, so one offset that clears a long label skips past the value beside a short one, and one that suits the short label starts inside the long one. Let whoever sets up a search choose which corner of the label the offset is measured from. When one hit's zone contains another's, the choice of the nearer hit should use that same corner. Searches that state no corner must behave exactly as they do today.

The value zone is built from the key's X and Y plus the X and Y of ValueSearch.SearchZone, with the width and height taken from the latter. The key's own width and height never enter the sum. The offset therefore has to cover the label itself as well as the gap after it, and only the gap is something a person configuring a search can reasonably know in advance.

Take a value zone of (10,-5,300,40), meaning "start ten past the label". A key at (100,50) that is 80 wide and 20 high gives (110,45,300,40) today, which starts inside the label, since that label runs to X 180. A key at the same place but 260 wide gives the very same (110,45,300,40), although this label runs to 360. Raising the offset to 270 clears the wide label, but then the narrow label's zone begins at 370, which is 190 past its end, and a value printed right beside it is missed.

This matters because labels are often matched by phrase, and one phrase search can probably yield wordings of quite different length. The invoice expense verification builds searches named amountSearchKVRight and amountSearchKVRightUnder, both on a phrase search as the key, so looking to the right of a label is a normal use of this class. The same reasoning applies downwards: a value below a label is better described from the label's bottom edge, because the label's height can change with font size or line count.

I want the origin of the offset to be a corner of the key zone, chosen when the search is constructed. With the top-right corner and the same value zone, the narrow key gives (190,45,300,40) and the wide one gives (370,45,300,40). Each zone begins ten past the end of its own label. With the bottom-left corner the narrow key gives (110,65,300,40), measured from its lower edge at Y 70.

I considered adding the key's width automatically whenever the X offset is positive. That would silently move the zone of every search already configured with a positive X offset, and it would guess at intent: a positive X offset combined with a positive Y offset could mean right of the label or under it. An explicit corner has neither problem. Four corners also cover the left and upper directions, where a negative offset is used, without any further setting.

The corner goes in through an additional constructor taking a fourth argument, which hands the first three to the existing constructor and then stores the choice. The three-argument constructor stays as it is and the field defaults to the top-left corner, so existing callers compile unchanged and get the zones they get now. I keep the type of the choice nested in the class, because it only means something in relation to a key zone, and that also avoids adding another general name to the namespace.

The zone calculation is not the only place that assumes the top-left corner. When one hit's zone contains another's, the code drops the hit that rectDist puts farther from its key, and the comment there says rectDist compares top-left corners. If the offset starts at the right edge while the distance is still taken from the left edge, a long label counts against its own value. The two places have to agree, or the feature would find the right hit and then throw it away.

An example: hit A is at (400,50,100,20) with key (100,50,280,20), and hit B is at (398,48,104,24) with key (200,10,60,20). B contains A. Measured from the left corners, A is 300 from its key, while B is 198 across and 38 down from its own, so A is removed. Measured from the top-right corners, A is only 20 from (380,50) and B is 138 across and 38 down from (260,10), so B goes instead, which is right for a value sitting directly beside its label.

To keep both places in step I use one small private helper that returns the key zone shifted so that its top-left lies on the chosen corner. The zone arithmetic can then stay as written, and rectDist can be called with the same kinds of arguments as before. For the default corner the helper returns the zone untouched, so both the calculated zones and the comparisons come out the same. Ties still remove the later hit, because the comparison remains a strict greater-than. The real key zone in each result is not altered, since Rectangle is a value type and only a copy is moved.

Tests should pin the default first: a key at (100,50) and a value zone of (200,-5,300,40) must still give (300,45,300,40) through the three-argument constructor. Next comes each of the four corners with a key of known size, and two keys of different width sharing one offset. The last case is the nested pair above, run once with the default corner and once with the top-right one, checking that the survivor changes. The comments that speak of the top-left corner need to describe the chosen corner as well.

@@ -1,9 +1,9 @@
 /*
  * Finds a label first, then searches for its value at an offset from each label found. Each
- * non-empty key result places the value search's zone relative to that key's zone. Value hits from
- * keys that produced a real value are kept, linked to their key and ordered by the key's position.
- * Nested hits are then thinned out: where one zone contains another, only the hit nearer its own
- * key survives.
+ * non-empty key result places the value search's zone relative to one corner of that key's zone,
+ * the top-left one unless the caller picks another. Value hits from keys that produced a real value
+ * are kept, linked to their key and ordered by the key's position. Nested hits are then thinned
+ * out: where one zone contains another, only the hit nearer that corner of its own key survives.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 namespace DrabeTix.USE {
     public class KeyValueSearch : SearchField {
+        // Corner of the key's zone from which the offset of the value zone is measured.
+        public enum KeyCorner {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        protected KeyCorner OffsetCorner = KeyCorner.TopLeft;
         protected SearchField KeySearch;
         protected SearchField ValueSearch;
 
@@ -18,6 +27,32 @@
             KeySearch = keySearch;
             ValueSearch = valueSearch;
             Name = name;
+        }
+
+        // Use a right or bottom corner when the labels differ in width or height, so that the offset
+        // only has to describe the gap between the label and its value.
+        public KeyValueSearch(string name, SearchField keySearch, SearchField valueSearch, KeyCorner offsetCorner)
+            : this(name, keySearch, valueSearch) {
+            OffsetCorner = offsetCorner;
+        }
+
+        // Returns the key's zone shifted so that its top-left corner lies on the chosen corner of
+        // the original zone. The size is kept; for KeyCorner.TopLeft the zone comes back unchanged.
+        private Rectangle moveToOffsetCorner(Rectangle keyZone) {
+            Rectangle moved = keyZone;
+            switch (OffsetCorner) {
+                case KeyCorner.TopRight:
+                    moved.X = keyZone.Right;
+                    break;
+                case KeyCorner.BottomLeft:
+                    moved.Y = keyZone.Bottom;
+                    break;
+                case KeyCorner.BottomRight:
+                    moved.X = keyZone.Right;
+                    moved.Y = keyZone.Bottom;
+                    break;
+            }
+            return moved;
         }
 
         public override List<SearchResult> internalSearch(OcrPage ocrPage, Rectangle uprightSearchZone) {
@@ -30,9 +65,11 @@
                 if (keyResult.Value == "") {
                     continue;
                 }
-                Rectangle zone = keyResult.Zone;
-                // ValueSearch.SearchZone serves as an offset from the key's top-left corner plus a
-                // size: a key at (100,50) and a value zone (200,-5,300,40) give (300,45,300,40).
+                Rectangle zone = moveToOffsetCorner(keyResult.Zone);
+                // ValueSearch.SearchZone serves as an offset from the chosen corner of the key plus
+                // a size: a key at (100,50) and a value zone (200,-5,300,40) give (300,45,300,40)
+                // from the top-left corner. From the top-right corner, a key 80 wide gives
+                // (380,45,300,40).
                 Rectangle recalcZone = new Rectangle(zone.X + ValueSearch.SearchZone.X,
                                                      zone.Y + ValueSearch.SearchZone.Y,
                                                      ValueSearch.SearchZone.Width,
@@ -78,10 +115,12 @@
                         if (!resultB.Zone.Contains(resultA.Zone))
                             continue;
 
-                    // rectDist compares top-left corners, and the hit farther from its key is
+                    // rectDist compares top-left corners, so each key zone is first moved to the
+                    // corner its offset was measured from. The hit farther from that corner is
                     // dropped. On a tie, the later hit goes. Removing A steps i back so the outer
                     // loop revisits the element now at that index.
-                    if (rectDist(resultA.Zone, resultA.key.Zone) > rectDist(resultB.Zone, resultB.key.Zone)) {
+                    if (rectDist(resultA.Zone, moveToOffsetCorner(resultA.key.Zone)) >
+                        rectDist(resultB.Zone, moveToOffsetCorner(resultB.key.Zone))) {
                         goodHits.RemoveAt(i);
                         i--;
                         break;
